The foal tests set a foal's age by writing its birth and adult dates by hand. The helper that creates the foal does it one way, and the secret-training test repeats the same two assignments with its own numbers. If the grow-up period ever changes, these copies can drift apart.

Nothing checks that a foal short of its adult date is not shown as ready on the main menu. Nothing checks that the menu turns it ready once that date passes while the screen stays open. Ageing a foal should take one step, and this case should be covered.

Today MakeFoal builds a tier 2 foal from a candidate whose minimum attributes equal its current ones. It then sets foal.bornDate to TTDateTime.Now less hoursOld hours and foal.adultDate to eight hours after that. Only then does it hand the foal to UserHorseManager.SetNextTierHorse. The secret-training test later moves the same foal to five hours old with two lines of its own: bornDate at minus 5 * 3600 seconds, and adultDate again eight hours later. So the rule "adult eight hours after birth" is written twice, and a reader has to compare both sets of lines to see that they agree.

The clean fix is a small static helper that sets a foal to a given age in hours. It keeps the adult date eight hours after the birth. MakeFoal calls it where it used to write the dates, and the secret-training test calls it with 5. I keep the call before SetNextTierHorse, as the assignments were, so the foal is registered with the same dates as before. I considered giving MakeFoal an optional growth-period parameter instead. That does not help the secret-training test, which ages an existing foal rather than making a new one, and nothing yet needs a period other than eight hours.

The comment in MakeFoal that explains MakeFoal(1) and MakeFoal(9) stays, shortened to one line. The eight-hour rule moves into the helper's own comment, next to the code that applies it. The comment in the secret-training test, "Moving the birth to five hours ago opens it.", stays true word for word.

With the helper in place, the missing case is cheap to cover. The existing adult-date test makes the foal with MakeFoal(9), so it is past its adult date before the main menu even opens. Nothing shows the other side: a foal that still has time left must not read READY!. Nothing shows that the label changes while the menu stays open, either. The new test makes the foal with MakeFoal(7). Then the adult date is born plus eight hours, which is one hour from now. After opening the main menu and waiting one second, FoalTimerLabel must not equal "READY!". I do not know the exact countdown text, so I only assert inequality rather than inventing a format.

Next, the test calls the helper with 9 while the menu is still open. The birth moves to nine hours ago and the adult date to one hour ago. After another second's wait the label must read "READY!". The existing test waits one second for this same label to update, which suggests the screen refreshes it as time passes. It probably reads the horse's dates each frame rather than only on open, and this test pins that down. If the label turns out to be set only when the screen opens, the test will expose exactly that gap.

The new test also asserts that foal.lifeStage is still FOAL after the label turns ready. The adult-date test already states that the cover screen alone does not grow the foal and that only Continue does. The ready state on the menu should likewise not promote the foal by itself. The test ends with Leave(game) like the others, so the main menu's handlers leave the static events before the next test runs.

For edge cases: the helper takes a double, so fractional ages keep working as before, because the seconds are computed as hoursOld * 3600. It only writes the two date fields, which the secret-training test was already writing directly on the same instance. There is no new persistence path and no change to the save format. No caller outside this class uses MakeFoal, and its signature and behaviour are unchanged.

@@ -20,12 +20,18 @@
 		candidate.minAttr3 = candidate.attr3;
 		candidate.minAttr4 = candidate.attr4;
 		Horse foal = HorseTypeManager.Instance.GetNewBredHorse(candidate, UserHorseManager.GetActiveHorse());
-		// The foal is adult eight hours after birth. MakeFoal(1) leaves seven hours to grow, and
-		// MakeFoal(9) is one hour past its adult date.
+		// MakeFoal(1) leaves seven hours to grow, and MakeFoal(9) is one hour past its adult date.
+		SetAge(foal, hoursOld);
+		UserHorseManager.SetNextTierHorse(foal);
+		return foal;
+	}
+
+	// the foal is moved to the given age in hours, and is adult eight hours after birth
+	static void SetAge(Horse foal, double hoursOld)
+	{
+		// The adult date follows the birth, so the time left to grow shrinks as the age rises.
 		foal.bornDate = TTDateTime.Now.AddSeconds(-hoursOld * 3600);
 		foal.adultDate = foal.bornDate.AddSeconds(8 * 3600);
-		UserHorseManager.SetNextTierHorse(foal);
-		return foal;
 	}
 
 	// the screens go, so that their handlers leave the static events
@@ -258,8 +264,7 @@
 			game.Tap("OKAY");
 			Assert.Equal(TrainingActivity.State.Unlocked, FoalTrainingManager.GetActivityFromId("training06").TrainingState);
 
-			foal.bornDate = TTDateTime.Now.AddSeconds(-5 * 3600);
-			foal.adultDate = foal.bornDate.AddSeconds(8 * 3600);
+			SetAge(foal, 5);
 			game.Send("FoalHomeScreen", "OnStartTraining", game.Find("training06"));
 			Assert.Equal(TrainingActivity.State.InProgress, FoalTrainingManager.GetActivityFromId("training06").TrainingState);
 			GameObject button = game.Find("training06");
@@ -310,6 +315,29 @@
 			Assert.True(game.IsShown("MainMenuScreen"));
 			game.Restart();
 			Assert.Equal(Horse.LifeStage.ADULT, UserHorseManager.GetHorseByTier(2).lifeStage);
+			Leave(game);
+		}
+	}
+
+	[Fact]
+	public void AGrowingFoalIsNotReadyUntilItsAdultDatePasses()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.OpenMainMenu();
+			// At seven hours old one hour is left to grow, so the foal is not ready yet.
+			Horse foal = MakeFoal(7);
+			Open(game, Screens.SCREEN_MAINMENU);
+			game.Wait(1f);
+			Assert.NotEqual("READY!", game.Label("FoalTimerLabel"));
+
+			// Ageing the foal past its adult date while the menu stays open turns the label to
+			// READY! without leaving the screen.
+			SetAge(foal, 9);
+			game.Wait(1f);
+			Assert.Equal("READY!", game.Label("FoalTimerLabel"));
+			// Being ready does not grow the foal; only the cover's Continue does.
+			Assert.Equal(Horse.LifeStage.FOAL, foal.lifeStage);
 			Leave(game);
 		}
 	}
